In the VMP referral list, ticking both referral dates with the start later than the end gives a filter that can match nothing, and the status line reports only the counts. An ordinary empty result looks the same. While the range is reversed, the captions beside the pickers should turn red and the status line should name both dates. The filtering itself, and the status text for valid ranges, must stay as they are.

SetFormCondition builds the date criterion from whatever the two pickers hold. When both are ticked it uses a between on the date parts, and nothing there checks that the first date is not later than the second. A between whose lower bound is above its upper bound matches no referral, so the list presumably comes back empty. The Status property formats only ItemsCount and SelectedItemsCount, so it offers no explanation. With 15.03.2024 as the start, 01.02.2024 as the end and an empty list, the text is "Всего объектов в списке - 0, выделено - 0", exactly what a valid period without referrals produces.

I want the form to say what is wrong without interfering. Swapping the dates silently would hide the mistake and show a period the user did not enter. Refusing to push the filter would leave rows from the previous period under the new dates, which is worse than an empty list. A message box would interrupt someone who changes the start first and means to move the end next, since the range is legitimately reversed for a moment. Colouring the two captions and extending the status text gives the explanation and leaves the criteria alone.

The test for a reversed range belongs in one private property, IsDateRangeReversed, because both the captions and the status need the same answer. It requires both pickers to be ticked, since a single bound cannot be reversed, and it compares Value.Date because the filter works on date parts. Two pickers set to the same day with different times are therefore a valid one-day range. For the example above the status becomes "Всего объектов в списке - 0, выделено - 0. Дата направления «с» (15.03.2024) позже даты «по» (01.02.2024)". With 01.02.2024 to 15.03.2024 the original counts text is returned unchanged.

The captions are set at the start of SetFormCondition, so every rebuild of the criteria either marks or clears them. Assigning Color.Empty lets a label inherit its parent's colour again, which avoids hard-coding a normal colour. The status needs its own notification: so far it follows search completion and selection changes, and I would rather not depend on a search running for the notice to appear or go away. I raise SendFormStatusChanged right after SetHiddenFilter, inside the branch that requires ListParams to be set, so this new notification never reads counts from a list that has not been initialized. The counts may lag briefly there, but the search-complete handler raises the status again.

A check should cover a reversed pair, an equal pair, a pair on the same day whose times are reversed, and a reversed pair with one box unticked. Only the first should give red captions and the longer status. Correcting the dates should restore both the colour and the plain text, and the criteria returned by SetFormCondition should be the same as before in every case.

@@ -138,6 +138,12 @@
 		/// </summary>
 		private PriteTra.Expression.Lexem  SetFormCondition()
 		{
+			// A reversed range is still sent to the list as entered; the captions of both date
+			// pickers turn red to explain the empty result. Color.Empty restores the parent's colour.
+			Color dateCaptionColor = IsDateRangeReversed ? Color.Red : Color.Empty;
+			label1.ForeColor = dateCaptionColor;
+			label5.ForeColor = dateCaptionColor;
+
 			Criteria resCriterias = new Criteria();
 			if (RefDateFromPicker.Checked)
 			{
@@ -193,6 +199,8 @@
 				if (listParams != null && listParams.HiddenFilterLexem != null)
 					pushedCriterias.Add(listParams.HiddenFilterLexem);
 				standardListForm.SetHiddenFilter(pushedCriterias);
+				// The status text also depends on the dates, not only on the list's counts.
+				SendFormStatusChanged();
 			}
 
 			return resCriterias;
@@ -256,17 +264,36 @@
 		}
 
         /// <summary>
-        /// The text is rebuilt from the list's counts on each read; the search-complete and
-        /// selection handlers raise SendFormStatusChanged so the shown counts follow the list.
+        /// The text is rebuilt from the list's counts on each read, with a notice added while the
+        /// date range is reversed. The search-complete and selection handlers and each filter
+        /// push raise SendFormStatusChanged so the shown text follows the list and the dates.
         /// </summary>
         public override string Status
         {
             get
             {
-				return string.Format("Всего объектов в списке - {0}, выделено - {1}",
+				string counts = string.Format("Всего объектов в списке - {0}, выделено - {1}",
 					standardListForm.ItemsCount, standardListForm.SelectedItemsCount);
+				if (!IsDateRangeReversed)
+					return counts;
+
+				return string.Format("{0}. Дата направления «с» ({1:dd.MM.yyyy}) позже даты «по» ({2:dd.MM.yyyy})",
+					counts, RefDateFromPicker.Value, RefDateToPicker.Value);
             }
         }
+
+		/// <summary>
+		/// True when both dates are ticked and the first day is later than the last one. Only the
+		/// date parts are compared, as in the filter.
+		/// </summary>
+		private bool IsDateRangeReversed
+		{
+			get
+			{
+				return RefDateFromPicker.Checked && RefDateToPicker.Checked
+					&& RefDateFromPicker.Value.Date > RefDateToPicker.Value.Date;
+			}
+		}
 
         public override PriteTra.Common.CommandCollection ContextCommands
 		{
